The rank tip tests count the row objects in the grid, yet the tip hides spare rows and keeps them there, so a count of three says nothing about what a player sees. A tip that shows only its first row would satisfy both tests, including the one about hiding rows. Both tests should require three rows on show once the rank is in. The second should also confirm that the hidden rows show again when the three-spender rank returns to the open tip. No existing check may be lost, and the shared world must still be restored after a failure.

Both tests wait for the rank tip by looking at `childCount` of its grid. The first waits until the grid under `MergeConsumeRankTip/Rank/Grid` has three children, and the second waits for the same number on its `grid` variable before it sends the one-spender rank. The intention is plain from the comment in the first test: three spenders give three rows. What is measured, though, is how many row objects exist, and that differs from how many rows are on show.

The second test is the one that proves the difference matters. It exists because the tip hides leftover rows and does not destroy them, and it reads `GetChild(2)` after the short rank precisely because that object is still there. So `childCount` is 3 with three spenders and 3 with one spender. A wait on that number cannot tell the two states apart, and it is used as the starting condition for a test whose subject is the move from one state to the other.

Take a grid with three children of which only the first is active. Under the present lines the wait is satisfied at once, since `childCount` is 3. The short rank goes out, the wait on `GetChild(1)` being inactive is satisfied without the tip doing anything, `GetChild(0)` is active, `GetChild(2)` is inactive, and the test passes. If the count covers active children only, the same grid gives 1, the opening wait never reaches 3, and the test fails where it should. The first test has the same hole: it accepts that grid as three rows, and its next check reads the name in the first row, which would still be right.

Whether the tip can really open in that state depends on the window's own code, which I still have to check. It does not change the decision. A test that passes when the behaviour it describes never happens is wrong on its own terms, and the first test should not call three objects three rows when two may be invisible.

I want one small helper, `ShownRows`, that walks the children of a grid and counts those whose `activeSelf` is true. I could instead ask for `GetChild(1)` and `GetChild(2)` to be active inside each wait, in the style of the checks after the short rank, but `GetChild` on an index that is not filled yet is probably an error, so each wait would need a guard on the count as well. Counting in a loop bounded by `childCount` is safe on an empty grid, where it gives 0 and the wait simply goes on. `activeSelf` is also the property the second test already uses to decide whether a row is hidden, so the meaning of shown stays the same throughout.

Swapping one count for the other would quietly loosen something: a grid with four children, three of them active, fails today and would pass. I therefore keep the object count as its own assertion after each wait, expecting 3. In the second test it also pins that the fixed indexes 0, 1 and 2 used further down cover every row in the grid.

The opposite direction has no check at all. The three-spender rank is sent in `finally` and the tip is closed straight afterwards, so nobody looks at whether the two hidden rows return. A tip that hides rows but forgets to show them again would pass. With the short rank in place `ShownRows` gives 1 while `childCount` is 3; after the full rank it should give 3 with `childCount` still 3. That is worth pinning while the tip is open, with the same limit of 2 that the hiding wait uses.

That check belongs in the body of the `try`, not in `finally`. An assertion that throws in `finally` would skip the calls that close the tip and the window, and it would hide whatever failed first. The send in `finally` stays as well, because a failure between the short rank and the return would otherwise leave one spender in the shared world. On a passing run the same rank goes out twice, which is probably harmless since the message is identical, and simpler than a flag that records how far the test got.

Since the three-spender message is now needed in two places, I move it into a constant, `FullRank`, with its text unchanged. Two copies of a line that long would drift sooner or later, and then the restored rank would no longer be the one that was checked. The one-spender message is used once and can stay where it is, beside the comment that explains it.

The checks after the short rank need no alteration. Once three rows are known to be showing, waiting for `GetChild(1)` to go inactive really observes a change, and the assertions on the first and third rows complete the picture. The comments do need care: the file header and the line above the second test should mention that the rows come back, and the note in `finally` should say that the send there covers a failed run.

@@ -2,8 +2,10 @@
  * Each test drives the merge-rank window the way a player would: it clicks the menu item, reads
  * the request the window sends, and waits on labels that the server's reply fills. The first test
  * goes through the window and then its rank tip. The second test changes the rank while the tip is
- * open. Both tests close every window in finally. The second test also sends the three-entry rank
- * again, so the shared world ends the way it started.
+ * open, to a shorter one and back. The tip keeps the rows it hides, so both tests count the rows
+ * that show and not only the row objects. Both tests close every window in finally. The second
+ * test also sends the three-entry rank there, so the shared world ends the way it started even
+ * when a check fails halfway.
  */
 using Shark;
 using Xunit;
@@ -16,6 +18,24 @@
 public class P6MergeRankTests
 {
 	const string Root = "MergeConsumeRankUI";
+
+	// the rank of all three spenders, which the second test puts back after its shorter one
+	const string FullRank = "GC_MergeRankActivity_Ret {\"Action\":0,\"ActivityId\":9501,\"Param\":0,\"Data\":{\"ActivityId\":9501,\"RankList\":[{\"Guid\":100010,\"RankId\":1,\"Group\":1,\"StrParam1\":\"Qingyue\",\"IntParam1\":8800,\"IntParam3\":1},{\"Guid\":100001,\"RankId\":1,\"Group\":1,\"StrParam1\":\"Lanxi\",\"IntParam1\":3200,\"IntParam3\":2},{\"Guid\":100009,\"RankId\":1,\"Group\":1,\"StrParam1\":\"Yunhe\",\"IntParam1\":1500,\"IntParam3\":3}]},\"Unit\":{\"Guid\":100001,\"RankId\":1,\"Group\":1,\"StrParam1\":\"Lanxi\",\"IntParam1\":3200,\"IntParam3\":2,\"IntParam4\":0}}";
+
+	// the rows a player sees: a hidden row is still a child of the grid, so childCount alone
+	// does not tell
+	static int ShownRows(UnityEngine.Transform grid)
+	{
+		int shown = 0;
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			if (grid.GetChild(i).gameObject.activeSelf)
+			{
+				shown++;
+			}
+		}
+		return shown;
+	}
 
 	[Fact]
 	public void TheMergeRankShowsTheSpendingAwardsAndRank()
@@ -46,8 +66,9 @@
 			World.WaitUI(UIInfo.MergeConsumeRankTip);
 			Assert.Equal("消费元宝", World.Label("MergeConsumeRankTip/ValueName"));
 			// The rows come from the rank reply, so the count is waited for; three spenders give
-			// three rows.
-			Assert.True(World.RunUntil(() => World.Find("MergeConsumeRankTip/Rank/Grid").transform.childCount == 3));
+			// three rows, all of them showing, and no spare row object.
+			Assert.True(World.RunUntil(() => ShownRows(World.Find("MergeConsumeRankTip/Rank/Grid").transform) == 3));
+			Assert.Equal(3, World.Find("MergeConsumeRankTip/Rank/Grid").transform.childCount);
 			Assert.Equal("Qingyue", World.Label("MergeConsumeRankTip/Rank/Grid/RankInfo/Name"));
 			Assert.Equal("3200", World.Label("MergeConsumeRankTip/Self/Value"));
 			World.Click("MergeConsumeRankTip/UICommonTitle/Close");
@@ -63,7 +84,8 @@
 		Assert.Null(World.UI(UIInfo.MergeConsumeRankUI));
 	}
 
-	// the rank sent again with fewer spenders while the tip shows: the rows left over are hidden
+	// the rank sent again with fewer spenders while the tip shows: the rows left over are hidden,
+	// and they show again once the longer rank is back
 	[Fact]
 	public void TheRankTipHidesTheRowsOfAShorterRank()
 	{
@@ -75,7 +97,10 @@
 			World.Click(Root + "/RankBtn");
 			World.WaitUI(UIInfo.MergeConsumeRankTip);
 			UnityEngine.Transform grid = World.Find("MergeConsumeRankTip/Rank/Grid").transform;
-			Assert.True(World.RunUntil(() => grid.childCount == 3));
+			// All three rows must show before the shorter rank goes out; a row hidden from the
+			// start would pass the checks below without the tip doing anything.
+			Assert.True(World.RunUntil(() => ShownRows(grid) == 3));
+			Assert.Equal(3, grid.childCount);
 			// This rank has one spender instead of three, while the grid still holds three row
 			// objects.
 			World.Send("GC_MergeRankActivity_Ret {\"Action\":0,\"ActivityId\":9501,\"Param\":0,\"Data\":{\"ActivityId\":9501,\"RankList\":[{\"Guid\":100010,\"RankId\":1,\"Group\":1,\"StrParam1\":\"Qingyue\",\"IntParam1\":8800,\"IntParam3\":1}]},\"Unit\":{\"Guid\":100001,\"RankId\":1,\"Group\":1,\"StrParam1\":\"Lanxi\",\"IntParam1\":3200,\"IntParam3\":2,\"IntParam4\":0}}");
@@ -84,12 +109,19 @@
 			Assert.True(World.RunUntil(() => !grid.GetChild(1).gameObject.activeSelf, 2));
 			Assert.True(grid.GetChild(0).gameObject.activeSelf);
 			Assert.False(grid.GetChild(2).gameObject.activeSelf);
+
+			// The longer rank comes back while the tip is still open, so the two hidden rows must
+			// show again, with no row object added for them.
+			World.Send(FullRank);
+			Assert.True(World.RunUntil(() => ShownRows(grid) == 3, 2));
+			Assert.Equal(3, grid.childCount);
 		}
 		finally
 		{
-			// The three-spender rank is sent back so that later tests in the collection see the
-			// rows they expect.
-			World.Send("GC_MergeRankActivity_Ret {\"Action\":0,\"ActivityId\":9501,\"Param\":0,\"Data\":{\"ActivityId\":9501,\"RankList\":[{\"Guid\":100010,\"RankId\":1,\"Group\":1,\"StrParam1\":\"Qingyue\",\"IntParam1\":8800,\"IntParam3\":1},{\"Guid\":100001,\"RankId\":1,\"Group\":1,\"StrParam1\":\"Lanxi\",\"IntParam1\":3200,\"IntParam3\":2},{\"Guid\":100009,\"RankId\":1,\"Group\":1,\"StrParam1\":\"Yunhe\",\"IntParam1\":1500,\"IntParam3\":3}]},\"Unit\":{\"Guid\":100001,\"RankId\":1,\"Group\":1,\"StrParam1\":\"Lanxi\",\"IntParam1\":3200,\"IntParam3\":2,\"IntParam4\":0}}");
+			// The three-spender rank is sent here as well, for a run that fails while the short
+			// one is in place, so that later tests in the collection see the rows they expect.
+			// Nothing is asserted here, so the windows below are always closed.
+			World.Send(FullRank);
 			UIManager.CloseUI(UIInfo.MergeConsumeRankTip);
 			World.Click(Root + "/CloseBtn");
 		}
